The purpose, capture technology and operation nature tables in ConstantesDIMP give every description a name, but their codes exist only as bare numbers. The same operation nature numbers are typed again in three tables, and code elsewhere that tests for a purpose has to write something like 9 and hope the reader knows what it means. Give every code of these three fields a public, readable name that other projects can use in comparisons and switch cases, and have the tables rely on those names. Codes, texts, entry order and the way lookups match must stay exactly as they are.

What stands out in these tables is that only half of each entry has a name. An entry such as the one pairing 9 with APENAS_TRANSACOES_WHITE_LABEL tells me what the text is, but the 9 is a literal that lives only inside that initializer. Nothing public says that 9 is the white label purpose, so any code that needs to act on the code, and not just display it, has to repeat the number.

That need is real in this program: an extension on the escrituração decides something by comparing CodigoFinalidade with 9. Whoever reads that line has to come back to the purpose table to learn what it tests. A mistyped digit there would still compile and would simply select another valid purpose, because 1 to 9 are all in use.

The operation nature codes have a second problem, which is repetition. The full table types 3, 4, 6 and 8, and two shorter tables type the same numbers again next to the same texts. The texts are shared constants, so they cannot drift apart, but the numbers can. If someone typed 7 beside SAQUE_TROCO in one of the shorter tables, the compiler would accept it and that table would describe a voucher code as a cash withdrawal.

So I want a named constant for each code of the three longer fields: purpose, technology and operation nature. The first two run from 1 to 9 and the third has nine values ending at 11, which is more than anyone reliably remembers. I leave the tables that only carry two or three values alone. Their numbers are easier to read in place, and taking them in would spread the work without helping the comparisons that are hard to follow today.

The type of the constants matters more than it seems. The dictionaries are declared with Object keys, so a number in an initializer is boxed with whatever type it has. The literals there today are Int32, and the comment above the purpose table already warns that a short or a long with the same value finds nothing. If I declared the new names as Int16, every lookup that works today with a boxed Int32 would miss. Int32 is therefore the only choice that keeps the lookups as they are.

Int32 also costs callers nothing in comparisons. Comparing an Int16 property with an Int32 constant compiles through the usual widening, and a constant Int32 value that fits can be assigned to an Int16 without a cast. The one place where the type shows is boxing, and there it has to agree with the tables.

An enum is the obvious alternative, and I decide against it. A boxed enum value is not equal to a boxed Int32, so using enum members as keys would break every existing lookup, and casting each one back in the initializers would bring the noise back. Comparing an integer property with an enum member also needs a cast. Plain constants fit the way this class already declares its values.

Another option is to build the two shorter operation nature tables by filtering the full one. That would remove the repeated pairs altogether, but it would turn two tables that can be read at a glance into a selection step, and it would still need the codes to say which entries to keep. With names on both sides, an entry like NATUREZA_PIX beside PIX checks itself on reading, so I keep the explicit initializers.

I make the codes const even though the purpose texts beside them are static fields. Const is what allows a name to be used as a case label or an attribute argument. The price is that the value is copied into assemblies that reference it, so a changed code would need those projects rebuilt. For a text that may be reworded this could be a nuisance, but a code identifies its meaning and is probably stored in existing records, so I do not expect it to change.

For naming I put the field first: FINALIDADE_, TECNOLOGIA_ and NATUREZA_, followed by the name of the text. The prefix is needed because the bare names, such as PIX or POS, already belong to the descriptions, and those must keep their names and values. I make one deliberate departure: the text field is called REMESSA_ZEADO while its content says "Zerado", so the new code is FINALIDADE_REMESSA_ZERADO. Renaming the existing field could break other code, but there is no reason to carry its spelling into a new name.

Two worked inputs show that results stay put. Looking up a boxed Int32 2 in the purpose table gives REMESSA_RETIFICACAO today; afterwards the key comes from FINALIDADE_REMESSA_RETIFICACAO, which is an Int32 with value 2, and the same text comes back. A boxed (short)2 finds nothing before and nothing after. In the full operation nature table, 11 gives RECEPCAO_PAGAMENTO both ways, and 9 or 10 still has no entry, because I define no name for either.

The gap between 8 and 11 deserves care, since a run of constants invites someone to assume it is continuous. The comment under the full table already explains it, and I say the same beside the constants, where a person adding a code would look first. The comment above the purpose entries also needs a new wording, because it describes the keys as int literals, which stops being true once they are named.

If two constants of one field ever received the same value, the collection initializer would throw an ArgumentException when the table is built, since it adds each entry and rejects duplicate keys. That is the behaviour duplicated literals have now, and it is a useful failure. It does not catch two codes whose values are swapped, so the values themselves have to be checked.

Tests should therefore pin each constant to its literal number, not merely look the constant up in the table it feeds, because a wrong value would agree with itself there. Beyond that, I would check the complete key sequence of the five tables: 1 to 9 for purpose and for technology, 1 to 8 and 11 for the full operation nature table, 3, 4, 5, 6, 8 for the reduced one and 3, 4, 6, 8 for register 1500. One more check that every key is an Int32 would guard the lookup rule against a later change of type.

@@ -74,6 +74,20 @@
         public static String NAO_REALIZA_OPERACOES = "Não Realiza Operações na UF de Destino do Arquivo";
         public static String APENAS_TRANSACOES_WHITE_LABEL = "Apenas Transações como White Label";
 
+        /// <summary>
+        /// File purpose codes, one for each text above. They are Int32 because the tables are
+        /// looked up with boxed Int32 keys, and const so that they can be used as case labels.
+        /// </summary>
+        public const Int32 FINALIDADE_REMESSA_NORMAL = 1;
+        public const Int32 FINALIDADE_REMESSA_RETIFICACAO = 2;
+        public const Int32 FINALIDADE_REMESSA_INTIMACAO = 3;
+        public const Int32 FINALIDADE_REMESSA_ZERADO = 4;
+        public const Int32 FINALIDADE_REMESSA_ENCERRAMENTO = 5;
+        public const Int32 FINALIDADE_AUTORIZACAO_INSTITUICAO_PARCEIRA = 6;
+        public const Int32 FINALIDADE_REALIZA_OPERACOES_DISPENSADAS = 7;
+        public const Int32 FINALIDADE_NAO_REALIZA_OPERACOES = 8;
+        public const Int32 FINALIDADE_APENAS_TRANSACOES_WHITE_LABEL = 9;
+
         #endregion REGISTRO 0002
 
         #region REGISTRO 0100
@@ -103,6 +117,20 @@
         public const String CONTA_CONJUNTA = "Conta Conjunta";
 
         /// <summary>
+        /// Technology codes, one for each text above, declared as Int32 to match the boxed keys of
+        /// ObterFormatacaoTipoTecnologia.
+        /// </summary>
+        public const Int32 TECNOLOGIA_TEF_POS_INTEGRADO = 1;
+        public const Int32 TECNOLOGIA_MOBILE = 2;
+        public const Int32 TECNOLOGIA_POS = 3;
+        public const Int32 TECNOLOGIA_E_COMMERCE = 4;
+        public const Int32 TECNOLOGIA_DEMAIS_TECNOLOGIAS = 5;
+        public const Int32 TECNOLOGIA_URA_MOTO = 6;
+        public const Int32 TECNOLOGIA_PAGAMENTO_EFETUADO = 7;
+        public const Int32 TECNOLOGIA_CONTA_INDIVIDUAL = 8;
+        public const Int32 TECNOLOGIA_CONTA_CONJUNTA = 9;
+
+        /// <summary>
         /// Terminal ownership texts, coded 0 for own and 1 for third party in
         /// ObterFormatacaoTerminal.
         /// </summary>
@@ -149,6 +177,21 @@
         public const String RECEPCAO_PAGAMENTO = "Recepção de pagamento de boletos, guias emitidos por terceiro e recargas de celular realizado por estabelecimento comercial ou prestador de serviços";
 
         /// <summary>
+        /// Operation nature codes, one for each text above, used by the full table, the reduced one
+        /// and the one for register 1500. Codes 9 and 10 are not used: the sequence goes from 8 to
+        /// 11. They are Int32 to match the boxed keys of those tables.
+        /// </summary>
+        public const Int32 NATUREZA_CARTAO_CREDITO = 1;
+        public const Int32 NATUREZA_CARTAO_DEBITO = 2;
+        public const Int32 NATUREZA_BOLETO_TRANSACAO_PROPRIA = 3;
+        public const Int32 NATUREZA_TRANSFERENCIA_RECURSO = 4;
+        public const Int32 NATUREZA_PAGAMENTO_DINHEIRO = 5;
+        public const Int32 NATUREZA_PIX = 6;
+        public const Int32 NATUREZA_VOUCHER = 7;
+        public const Int32 NATUREZA_SAQUE_TROCO = 8;
+        public const Int32 NATUREZA_RECEPCAO_PAGAMENTO = 11;
+
+        /// <summary>
         /// Legal nature and PIX type descriptions, each paired with NENHUM under code -1 in its
         /// table.
         /// </summary>
@@ -213,20 +256,20 @@
         /// </summary>
         public static KeyValuePair<String, Dictionary<Object, String>> ObterFormatacaoCodigoFinalidade()
         {
-            // The keys are int literals boxed as Object, so a lookup must use a boxed Int32. For
-            // example, TryGetValue((object)2) finds REMESSA_RETIFICACAO, but the same lookup with
-            // (short)2 or 2L finds nothing.
-            var combo = new Dictionary<Object, String>()
-                                {
-                                    { 1,REMESSA_NORMAL },
-                                    { 2,REMESSA_RETIFICACAO },
-                                    { 3,REMESSA_INTIMACAO },
-                                    { 4,REMESSA_ZEADO },
-                                    { 5,REMESSA_ENCERRAMENTO },
-                                    { 6,AUTORIZACAO_INSTITUICAO_PARCEIRA },
-                                    { 7,REALIZA_OPERACOES_DISPENSADAS },
-                                    { 8,NAO_REALIZA_OPERACOES },
-                                    { 9,APENAS_TRANSACOES_WHITE_LABEL },
+            // The keys are Int32 constants boxed as Object, so a lookup must use a boxed Int32. For
+            // example, TryGetValue((object)FINALIDADE_REMESSA_RETIFICACAO) finds
+            // REMESSA_RETIFICACAO, but the same lookup with (short)2 or 2L finds nothing.
+            var combo = new Dictionary<Object, String>()
+                                {
+                                    { FINALIDADE_REMESSA_NORMAL, REMESSA_NORMAL },
+                                    { FINALIDADE_REMESSA_RETIFICACAO, REMESSA_RETIFICACAO },
+                                    { FINALIDADE_REMESSA_INTIMACAO, REMESSA_INTIMACAO },
+                                    { FINALIDADE_REMESSA_ZERADO, REMESSA_ZEADO },
+                                    { FINALIDADE_REMESSA_ENCERRAMENTO, REMESSA_ENCERRAMENTO },
+                                    { FINALIDADE_AUTORIZACAO_INSTITUICAO_PARCEIRA, AUTORIZACAO_INSTITUICAO_PARCEIRA },
+                                    { FINALIDADE_REALIZA_OPERACOES_DISPENSADAS, REALIZA_OPERACOES_DISPENSADAS },
+                                    { FINALIDADE_NAO_REALIZA_OPERACOES, NAO_REALIZA_OPERACOES },
+                                    { FINALIDADE_APENAS_TRANSACOES_WHITE_LABEL, APENAS_TRANSACOES_WHITE_LABEL },
                                 };
             // The pair's key is the field name this table formats, taken from
             // DIMPEscrituracao.FieldsName.
@@ -297,15 +340,15 @@
         {
             var combo = new Dictionary<Object, String>()
                                 {
-                                    { 1,TEF_POS_INTEGRADO },
-                                    { 2,MOBILE },
-                                    { 3,POS },
-                                    { 4,E_COMMERCE },
-                                    { 5,DEMAIS_TECNOLOGIAS },
-                                    { 6,URA_MOTO },
-                                    { 7,PAGAMENTO_EFETUADO },
-                                    { 8,CONTA_INDIVIDUAL },
-                                    { 9,CONTA_CONJUNTA },
+                                    { TECNOLOGIA_TEF_POS_INTEGRADO, TEF_POS_INTEGRADO },
+                                    { TECNOLOGIA_MOBILE, MOBILE },
+                                    { TECNOLOGIA_POS, POS },
+                                    { TECNOLOGIA_E_COMMERCE, E_COMMERCE },
+                                    { TECNOLOGIA_DEMAIS_TECNOLOGIAS, DEMAIS_TECNOLOGIAS },
+                                    { TECNOLOGIA_URA_MOTO, URA_MOTO },
+                                    { TECNOLOGIA_PAGAMENTO_EFETUADO, PAGAMENTO_EFETUADO },
+                                    { TECNOLOGIA_CONTA_INDIVIDUAL, CONTA_INDIVIDUAL },
+                                    { TECNOLOGIA_CONTA_CONJUNTA, CONTA_CONJUNTA },
                                 };
             // All three register 0200 tables use field names from DIMPRegistro0200.FieldsName, so
             // each table matches one column of that register.
@@ -375,15 +418,15 @@
         {
             var combo = new Dictionary<Object, String>()
                                 {
-                                    { 1, CARTAO_CREDITO },
-                                    { 2, CARTAO_DEBITO },
-                                    { 3, BOLETO_TRANSACAO_PROPRIA },
-                                    { 4, TRANSFERENCIA_RECURSO },
-                                    { 5, PAGAMENTO_DINHEIRO },
-                                    { 6, PIX },
-                                    { 7, VOUCHER },
-                                    { 8, SAQUE_TROCO },
-                                    { 11, RECEPCAO_PAGAMENTO },
+                                    { NATUREZA_CARTAO_CREDITO, CARTAO_CREDITO },
+                                    { NATUREZA_CARTAO_DEBITO, CARTAO_DEBITO },
+                                    { NATUREZA_BOLETO_TRANSACAO_PROPRIA, BOLETO_TRANSACAO_PROPRIA },
+                                    { NATUREZA_TRANSFERENCIA_RECURSO, TRANSFERENCIA_RECURSO },
+                                    { NATUREZA_PAGAMENTO_DINHEIRO, PAGAMENTO_DINHEIRO },
+                                    { NATUREZA_PIX, PIX },
+                                    { NATUREZA_VOUCHER, VOUCHER },
+                                    { NATUREZA_SAQUE_TROCO, SAQUE_TROCO },
+                                    { NATUREZA_RECEPCAO_PAGAMENTO, RECEPCAO_PAGAMENTO },
                                 };
             // The codes skip 9 and 10 and jump from 8 to 11, so values 9 and 10 have no entry.
             return new KeyValuePair<String, Dictionary<object, string>>(nomeColuna, combo);
@@ -440,11 +483,11 @@
         {
             var combo = new Dictionary<Object, String>()
                                 {
-                                    { 3, BOLETO_TRANSACAO_PROPRIA },
-                                    { 4, TRANSFERENCIA_RECURSO },
-                                    { 5, PAGAMENTO_DINHEIRO },
-                                    { 6, PIX },
-                                    { 8, SAQUE_TROCO },
+                                    { NATUREZA_BOLETO_TRANSACAO_PROPRIA, BOLETO_TRANSACAO_PROPRIA },
+                                    { NATUREZA_TRANSFERENCIA_RECURSO, TRANSFERENCIA_RECURSO },
+                                    { NATUREZA_PAGAMENTO_DINHEIRO, PAGAMENTO_DINHEIRO },
+                                    { NATUREZA_PIX, PIX },
+                                    { NATUREZA_SAQUE_TROCO, SAQUE_TROCO },
                                 };
             return new KeyValuePair<String, Dictionary<object, string>>(nomeColuna, combo);
         }
@@ -456,10 +499,10 @@
         {
             var combo = new Dictionary<Object, String>()
                                 {
-                                    { 3, BOLETO_TRANSACAO_PROPRIA },
-                                    { 4, TRANSFERENCIA_RECURSO },
-                                    { 6, PIX },
-                                    { 8, SAQUE_TROCO },
+                                    { NATUREZA_BOLETO_TRANSACAO_PROPRIA, BOLETO_TRANSACAO_PROPRIA },
+                                    { NATUREZA_TRANSFERENCIA_RECURSO, TRANSFERENCIA_RECURSO },
+                                    { NATUREZA_PIX, PIX },
+                                    { NATUREZA_SAQUE_TROCO, SAQUE_TROCO },
                                 };
             return new KeyValuePair<String, Dictionary<object, string>>(nomeColuna, combo);
         }
